Rocket lifetime handling looks rough. A rocket that explodes early stays in the scene, invisible and frozen, until its full lifetime is up. It keeps steering the whole time. Then it drops a second smoke puff on the spot where it already blew up. A rocket that never hits anything just vanishes in a puff, with its engine sound cut off mid-flight.

Wanted instead: near the end of its life the rocket should run out of fuel. It should stop homing, let the engine die away, lose thrust and droop, then self-destruct with its normal explosion. Every exploded rocket should be cleaned up shortly after its blast, with no stray second puff. Asking an already exploded rocket to explode again should do nothing.

Today the life of a rocket is one coroutine, destroyRocket, started from Start. It waits missileLifeTime seconds, which is 5. Then it instantiates a copy of "Particles/Particles Big Puff" at the rocket's position, gives it a two-second DestroyDelay and destroys the rocket. That coroutine knows nothing about the explosion. explodeRocket hides the renderer, disables the collider and the engine audio, sets speed to 0 and plays the explosion child, then sets exploded. It does not end the rocket's life or change the timer.

Take a rocket that hits at t = 1 s. It explodes there and then sits invisible at that spot for another four seconds. At t = 5 s the coroutine fires and a fresh big puff appears exactly where the blast was, long after it faded. The rocket also flies into every frame of those four seconds with nothing left to do. Update still calls targetting and smoothLookAt because the steering block only checks noTargets. So an invisible, stationary object keeps slerping toward a player, and it carries the explosion child around with it.

Now take a rocket that never hits anything. It homes at full speed until t = 5 s and then simply disappears. The engine audio source is destroyed with it, so the sound cuts off mid-note. The only cue is a puff. Nothing in the flight tells the player the rocket is about to expire.

A second weakness is that explodeRocket is public and reachable from several directions. KOBox calls it on the rocket's own object, and the boomerang calls it on rockets it hits. The exploded flag only protects the call made from Update's explode(). A second outside call spawns another puff and another spark burst and replays the explosion sound. Once the rocket also starts blowing itself up at the end of its life, three callers can race for the same rocket. The guard has to live inside explodeRocket itself.

I want to split the lifetime into phases. The first phase is full thrust and homing, as now, for missileLifeTime minus a new burnoutTime of 1.2 s, so 3.8 s. Then comes burnout. The "particles fire" child is switched off, steering stops, speed eases from 10 down to a drift of 4 at 6 units per second, so it reaches the drift after one second. A downward pull of 3 units per second squared builds up a fall speed, and the nose slerps toward the path actually being flown. The engine volume fades to nothing over the same 1.2 s. At the end of burnout, if the rocket is still intact, it calls explodeRocket. So the end of a rocket's life looks and sounds like the end of every other rocket.

Removal belongs to the explosion, not to the timer. explodeRocket starts a short coroutine that waits explosionLingerTime, 2 s, and then destroys the object. That value matches the two-second lifeSpan the puff and sparks already get, and the explosion child's sound probably fits in that window. Whatever triggers the blast, the rocket is gone two seconds later. The old puff-on-expiry goes away because the self-destruct explosion replaces it. That removes the duplicate puff.

I keep the lifecycle coroutine alive but make it check exploded after each wait. If the rocket blew up during flight or during burnout, it yields break and leaves cleanup to the removal coroutine. I considered stopping the lifecycle coroutine from inside explodeRocket. That needs either the string form of StartCoroutine or a stored IEnumerator. Two flag checks are simpler and cannot double-destroy anything, because only the removal coroutine ever calls Destroy.

The self-destruct deliberately goes through the same explodeRocket as a hit. That function disables the collider as its first act, so a rocket that runs out of fuel blows up harmlessly. It is a visual and audio event, like the puff it replaces. The KOBox probably only reacts through trigger contacts, which need the collider enabled. Making expiry harmful would be a gameplay change nobody asked for.

In Update the steering branch becomes three-way. A burnt-out rocket that has not exploded calls the new coast method. An intact rocket with targets homes as before. An exploded rocket does neither, so the invisible object no longer spins. The translate line and the z clamp stay where they are. Translate still uses speed, which coast lowers and explodeRocket zeroes. Coast moves the rocket down by fallSpeed directly, and the clamp afterwards keeps it on the play plane. The existing !exploded check around explode() stays and is still accurate. explodeRocket now also guards itself, so a late KOBox or boomerang call on a dead rocket returns at once.

burnOut records the audio volume at that moment as engineVolume. The fade rate is engineVolume divided by burnoutTime per second, so it reaches zero right as the self-destruct disables the audio, whatever volume the engine was given. burnOut also resets fallSpeed. Coast guards the LookRotation with a sqrMagnitude check so it never gets a zero vector, although speed never drops below 4 before the explosion zeroes it.

Since the fire child is now touched from two places, I look it and the puff child up once in Awake into trFire and trSmoke, next to the existing lookups. explodeRocket uses those instead of calling transform.Find again. The class summary says the rocket is removed after missileLifeTime seconds, which will no longer be true, so I rewrite it to describe burnout and removal after the blast. The coroutine started in Start is renamed to match what it now does. It is private, so nothing outside depends on the old name.

Nothing callers rely on changes shape. explodeRocket keeps its public signature, and KOBox and the boomerang still get an immediate explosion on the first call. The only differences they could notice are two. A repeated call is now a no-op, and the rocket object disappears two seconds after the blast instead of at the five-second mark. The added component in the mini boss script still just attaches the behaviour and lets Awake and Start run.

Worked through with the new numbers, the never-hit rocket homes until 3.8 s. Then its flame goes out and it slows from 10 to 4 by 4.8 s. Its fall speed climbs to 3.6, so it sinks a little over two units while the engine fades. At 5 s it explodes in place and is removed at 7 s. The rocket hit at 1 s explodes at 1 s, stops steering immediately and is removed at 3 s. At 3.8 s the lifecycle sees exploded and exits, and nothing appears at 5 s. A rocket hit during burnout, say at 4.5 s, explodes then, coasting stops, the lifecycle exits at 5 s and removal follows at 6.5 s.

A test should pin down these cases. An unhit rocket calls explodeRocket exactly once at missileLifeTime and is destroyed explosionLingerTime later. A rocket exploded early is destroyed explosionLingerTime after the blast, and no big puff is spawned at expiry. A second explodeRocket call spawns no extra particles. During burnout the rotation no longer follows the target and the y position decreases.

@@ -2,13 +2,16 @@
 using System.Collections;
 
 /// <summary>
-/// Homing rocket that turns toward a player, blows up via its KOBox and is removed after
-/// missileLifeTime seconds.
+/// Homing rocket that turns toward a player and blows up via its KOBox. Shortly before
+/// missileLifeTime runs out it burns out: it stops homing, loses thrust and droops, then
+/// self-destructs. Every rocket is removed explosionLingerTime seconds after it explodes.
 /// </summary>
 public class RocketController : MonoBehaviour
 {
 	Transform trParticlePoint;
 	Transform trExplosion;
+	Transform trFire;
+	Transform trSmoke;
 	
 	ParticleSystem puff;
 	ParticleSystem explosionWave;
@@ -31,6 +34,31 @@
 	bool targetJane;
 	bool noTargets;
 	float missileLifeTime = 5;
+	/// <summary>
+	/// How many seconds before the end of missileLifeTime the fuel runs out. From then on the
+	/// rocket stops homing, loses thrust and droops until it self-destructs.
+	/// </summary>
+	float burnoutTime = 1.2f;
+	/// <summary>
+	/// Speed the rocket slows down to once it is out of fuel, and how fast it gets there.
+	/// </summary>
+	float burnoutSpeed = 4;
+	float burnoutDrag = 6;
+	/// <summary>
+	/// Downward pull on a burnt-out rocket, in units per second squared.
+	/// </summary>
+	float fallGravity = 3;
+	float fallSpeed;
+	bool burntOut;
+	/// <summary>
+	/// Engine volume at the moment of burnout, so the fade takes burnoutTime whatever it started at.
+	/// </summary>
+	float engineVolume;
+	/// <summary>
+	/// How long an exploded rocket is kept around so the explosion sound and particles can
+	/// play out; matches the lifeSpan given to the puff and sparks.
+	/// </summary>
+	float explosionLingerTime = 2;
 	float speed = 10;
 	float turnDampening = 0.8f;
 	
@@ -41,6 +69,9 @@
 		
 		// The particle point is the same child as the explosion.
 		trParticlePoint = transform.Find("particle explosion");
+		// Engine flame and smoke trail, switched off at burnout and on explosion
+		trFire = transform.Find("particles fire");
+		trSmoke = transform.Find("particles puff");
 		puff = GameObject.Find("Particles/Particles Big Puff").particleSystem;
 		sparks = GameObject.Find("Particles/Particles Sparks").particleSystem;
 		
@@ -76,7 +107,8 @@
 		// to fly on the X axis
 		transform.eulerAngles += new Vector3(90, 0, 90);
 		
-		StartCoroutine(destroyRocket());
+		// Runs the flight until burnout and the self-destruct at the end of missileLifeTime
+		StartCoroutine(rocketLifeCycle());
 	}
 	
 	void Update()
@@ -84,8 +116,14 @@
 		// Move the rocket in the direction it's currently facing (and if it's not hitting anything)
 		transform.Translate(speed * Vector3.forward * Time.deltaTime);
 		
-		// so the rocket can continue to fly if everything is KO'ed
-		if (!noTargets)
+		if (burntOut && !exploded)
+		{
+			// Out of fuel: no more homing, it loses thrust and droops
+			coast();
+		}
+		// so the rocket can continue to fly if everything is KO'ed;
+		// a burnt-out or blown-up rocket no longer steers
+		else if (!noTargets && !burntOut && !exploded)
 		{
 			// Targets are re-read each frame so the rocket switches when a player is knocked out;
 			// once both are, it stops turning for good.
@@ -115,6 +153,12 @@
 	
 	public void explodeRocket()
 	{
+		// KOBox, the boomerang and the burnout can all ask for this; only the first one counts
+		if (exploded)
+		{
+			return;
+		}
+		
 		// this so the rocket doesn't actually trigger the attack
 		collider.enabled = false;
 		// this so the rocket model disappears
@@ -123,8 +167,8 @@
 		audio.enabled = false;
 		// this so rocket stops flying once it's blown up
 		speed = 0;
-		transform.Find("particles fire").gameObject.SetActive(false);
-		transform.Find("particles puff").gameObject.SetActive(false);
+		trFire.gameObject.SetActive(false);
+		trSmoke.gameObject.SetActive(false);
 		
 		trExplosion.gameObject.SetActive(true);
 		
@@ -140,16 +184,35 @@
 		tempSparks.AddComponent<DestroyDelay>().lifeSpan = 2;
 		
 		exploded = true;
+		
+		// Clean up once the explosion has played out, however the rocket was blown up
+		StartCoroutine(removeExplodedRocket());
 	}
 
-	IEnumerator destroyRocket()
-	{
-		yield return new WaitForSeconds(missileLifeTime);
-		
-		GameObject particlesGO
-			= (GameObject)Instantiate(GameObject.Find("Particles/Particles Big Puff"),
-			transform.position, Quaternion.identity);
-		particlesGO.AddComponent<DestroyDelay>().lifeSpan = 2;
+	IEnumerator rocketLifeCycle()
+	{
+		// Full thrust and homing until the fuel starts running out
+		yield return new WaitForSeconds(missileLifeTime - burnoutTime);
+		if (exploded)
+		{
+			// removeExplodedRocket takes care of it from here
+			yield break;
+		}
+		burnOut();
+		
+		yield return new WaitForSeconds(burnoutTime);
+		if (exploded)
+		{
+			yield break;
+		}
+		// Out of fuel and still in one piece - blow up where it is
+		explodeRocket();
+	}
+	
+	IEnumerator removeExplodedRocket()
+	{
+		// Give the explosion sound and particles time to finish
+		yield return new WaitForSeconds(explosionLingerTime);
 		
 		Destroy(gameObject);
 	}
@@ -162,6 +225,42 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnDampening);
 	}
 	
+	/// <summary>
+	/// Called when the fuel runs out: the flame goes out and the rocket stops homing in.
+	/// </summary>
+	void burnOut()
+	{
+		burntOut = true;
+		engineVolume = audio.volume;
+		fallSpeed = 0;
+		trFire.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Movement after burnout: the engine sound dies away, the rocket loses thrust and its
+	/// nose drops as it starts to fall.
+	/// </summary>
+	void coast()
+	{
+		// Fade the engine out over the burnout time
+		audio.volume = Mathf.MoveTowards(audio.volume, 0, engineVolume * Time.deltaTime / burnoutTime);
+		
+		// Lose thrust down to a slow drift
+		speed = Mathf.MoveTowards(speed, burnoutSpeed, burnoutDrag * Time.deltaTime);
+		
+		// Pull the rocket down a bit more every frame
+		fallSpeed += fallGravity * Time.deltaTime;
+		transform.position += Vector3.down * fallSpeed * Time.deltaTime;
+		
+		// Point the nose along the path it is actually taking
+		Vector3 heading = transform.forward * speed + Vector3.down * fallSpeed;
+		if (heading.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation,
+				Quaternion.LookRotation(heading), Time.deltaTime * turnDampening);
+		}
+	}
+	
 	void targetting()
 	{
 		if (P1C.myState == PlayerController.PlayerState.KO &&
